The bone plane only takes its configs into account at the moment a bone is added. If the config folder is set while an actor is already loaded, the buttons on the plane keep their old positions and styles. Bones that had no entry before stay without a button, even when the new configs have one. Setting the config folder should bring the whole plane of the current actor in line with the new configs straight away, without the actor having to be loaded again. Setting the folder before any actor is loaded should work as it does today.

SetConfigFilesPath clears the config manager and fills it again, and that is all it does. The only place that turns a config entry into something on screen is AddButton, which asks the manager for an element, hands it to the panel and reloads the style. So the configs reach the plane one bone at a time, at the moment each bone is added, and a later change of folder has no path to the buttons that are already there.

The result is a plane that mixes two states. Existing buttons are still the elements taken from the previous configs, while the manager holds the new ones. The next AddButton call then reloads the style from the new manager over a panel whose other elements came from the old one. Whatever the panel makes of that, it is not a layout that either set of configs describes.

There is a second cause beneath the first. AddButton returns early when a bone has no config entry, and nothing remembers that the bone was ever offered. m_listButtonNames holds only the names that got a button. Even if I went through that list after a folder change, a bone the new configs do cover would still be missing. The control therefore needs a record of every bone of the current actor, kept apart from the list of buttons actually placed.

With that record the fix is small: once the new configs are loaded, take the current buttons off, walk the recorded bones in the order they arrived, and place each one that now has an entry. I prefer this to having the form clear the plane and add its bones again, because the form would have to repeat work it has already done and know that the order of calls matters. IKFKBoneAniForm owns one of these controls, and it should be enough for it to name the folder. Restyling the existing buttons alone would not do either, since positions come from the button entries and newly covered bones would still be left out.

Take an actor with bones Head and Tail, where the first configs have an entry for Head only. Today AddButton places Head and drops Tail, so m_listButtonNames is just Head. If a folder is then set whose configs move Head and add Tail, the present code leaves the old Head button in place and shows no Tail. With the new code the bone record holds Head and Tail, the old Head button is deleted, both bones are looked up again, and the plane ends with Head at its new place and Tail beside it in the list.

The reverse case matters as well. If the new configs cover neither bone, both lookups give null and the plane ends up empty, which is right for those configs. The two names stay in the record, so going back to the first folder brings Head back. When no bones have been added yet, the rebuild has nothing to delete or place and skips the style reload, so setting the folder first and loading an actor afterwards gives what it gives now.

The rebuild belongs after the loading and not before it. If reading a config file throws, the exception leaves the method before any button is touched, so the plane keeps its present buttons, as it does today. In the rebuild I reload the style once, after all buttons are in place, since the intermediate states are of no use to anyone. AddButton itself still reloads after each button it places, so a caller adding single bones sees no difference.

ModifyPlayer has to empty the new record along with the buttons, otherwise the bones of a previous actor would return at the next folder change. The deletion loop is then needed in two places, so it moves into a helper of its own, as does the lookup and placement of a single bone. One limit I accept is the highlight: the buttons are new after a rebuild, and the control only learns of selections made through ChangeSelect, not directly of clicks inside the panel. Restoring a name from ChangeSelect could mark the wrong bone, so a caller that wants the highlight back should call ChangeSelect again.

A test should pin down the Head and Tail case in both directions, checking which buttons the panel holds after each folder change. It should also switch actors with ModifyPlayer and then set the folder, to show that no bone of the earlier actor comes back. A last check is that setting the folder on an empty control places nothing. How the panel repaints after deletions still has to be looked at, but ModifyPlayer already relies on the same DeleteButton calls, so it probably needs nothing more.

@@ -8,13 +8,16 @@
     /// <summary>
     /// The clickable bone plane of IKFKBoneAniForm: one button per bone of the current actor,
     /// placed and styled from the bone plane configs (button.cfg and style.cfg in the config
-    /// folder when present, else the built-in boneplane_cfgs).
+    /// folder when present, else the built-in boneplane_cfgs). A newly set config folder is
+    /// applied at once to the bones of the current actor.
     /// </summary>
     public class BoneSelectorControl : UserControl
     {
         private ButtonSelectPanel m_ButtonPanel;
         private CfgManger m_CfgManager = new CfgManger();
         private List<string> m_listButtonNames = new List<string>();
+        // every bone of the current actor in the order added, with or without a button
+        private List<string> m_listBoneNames = new List<string>();
 
         public BoneSelectorControl()
         {
@@ -28,6 +31,10 @@
             m_ButtonPanel.OnButtonSelected += onSelected;
         }
 
+        /// <summary>
+        /// Loads the configs and lays out the current actor's bones again from them. The
+        /// highlight is not carried over; call ChangeSelect to set it again.
+        /// </summary>
         public void SetConfigFilesPath(string strPath)
         {
             m_CfgManager.Clear();
@@ -44,6 +51,7 @@
                 m_CfgManager.AddStyleCfgs(cfgs.styfgs);
                 m_CfgManager.AddButtonCfgs(cfgs.bucfgs);
             }
+            RebuildButtons();
         }
 
         /// <summary>
@@ -52,22 +60,48 @@
         /// </summary>
         public void ModifyPlayer(string strPlayerName)
         {
+            RemoveButtons();
+            m_listBoneNames.Clear();
+        }
+
+        /// <summary>
+        /// Bones with no config entry get no button, but are remembered: a config folder set
+        /// later may have an entry for them.
+        /// </summary>
+        public void AddButton(string strBoneName)
+        {
+            if (PlaceButton(strBoneName))
+                m_ButtonPanel.ReloadStyle(m_CfgManager);
+            m_listBoneNames.Add(strBoneName);
+        }
+
+        /// <summary>
+        /// Returns false when the bone has no config entry. The caller reloads the style.
+        /// </summary>
+        private bool PlaceButton(string strBoneName)
+        {
+            ButtonElement element = m_CfgManager.GetButtonElement(strBoneName);
+            if (element == null)
+                return false;
+            m_ButtonPanel.AddButton(element);
+            m_listButtonNames.Add(strBoneName);
+            return true;
+        }
+
+        private void RemoveButtons()
+        {
             foreach (string strName in m_listButtonNames)
                 m_ButtonPanel.DeleteButton(strName);
             m_listButtonNames.Clear();
         }
 
-        /// <summary>
-        /// Bones with no config entry get no button.
-        /// </summary>
-        public void AddButton(string strBoneName)
+        private void RebuildButtons()
         {
-            ButtonElement element = m_CfgManager.GetButtonElement(strBoneName);
-            if (element == null)
-                return;
-            m_ButtonPanel.AddButton(element);
-            m_listButtonNames.Add(strBoneName);
-            m_ButtonPanel.ReloadStyle(m_CfgManager);
+            RemoveButtons();
+            foreach (string strBoneName in m_listBoneNames)
+                PlaceButton(strBoneName);
+            if (m_listButtonNames.Count > 0)
+                m_ButtonPanel.ReloadStyle(m_CfgManager);
         }
 
         public void ChangeSelect(string strBoneName)
